When one of the timing-dependent sequencer tests fails, the failure says almost nothing. The playback test gives a bare "Assert.True() Failure" with no position, event state or update count. The mastering test runs an MP3 pass and an Ogg pass in one loop and doesn't say which encoder produced the bad file. The publish test can throw on a short reply before showing what the site sent. Failures should explain themselves: each assertion that could fail should carry the values that led to it, and the test output should record them.

The playback test polls until the track placed at 150 ms starts, then waits up to 10 s for the SequencerStopped event. It checks IsPlaying on the sequencer and the first track, then pauses, sets a position and resumes. Apart from the Assert.Equal on the set position, every one of those checks is a plain Assert.True or Assert.False on a boolean. Some conditions are combined, such as `sequencer.IsPaused && paused > 0`. If one fails, xUnit reports that a boolean was false and nothing else. It doesn't say where the position was, whether the stop event ever fired, or which half of the combined condition broke. Because these tests depend on real audio timing, the values at the moment of failure are exactly what a maintainer needs.

The mastering test has a different gap. It loops over volumes 100 and 50, and the encoder depends on the volume: MP3 at 100, Ogg at 50. The Assert.InRange and sequence Assert.Equal messages show numbers but not the pass they came from. A level mismatch at 50 could be the Ogg encoder or the volume scaling, and the report can't tell them apart. Progress goes into a list that is only checked with NotEmpty, so what the worker actually reported is never recorded.

The publish test takes `postData.Substring(3, 32)` before the big Assert.Equal. If the site returns something short or unexpected, Substring throws ArgumentOutOfRangeException, and the reply itself is lost.

xUnit already has a place for this: it injects an ITestOutputHelper into the test class constructor, and its output is attached to the test result. I'll add `using Xunit.Abstractions;`, take the helper in the constructor and keep it in a field. The constructor still asserts on TestSite.Site first. Since xUnit builds a new instance per test, this changes no test's behaviour. Assert.True and Assert.False also take a user message, and that is the natural way to explain a failed boolean condition. The output lines capture the values even when a test passes, which helps when judging how close the timing was.

I considered turning the combined conditions into separate assertions. That would change which check fails first and how the test reads. A message naming both parts says the same without touching the check, so I'll use messages. Nothing gets loosened. Every condition, bound and expected value stays as it is, and only explanation is added.

In the playback test I'll read CurrentPosition once after the polling loop into a local and assert `reached >= 150` on that local. The check is the same as before, but the message and the log now report the exact value that was tested rather than a later reading. For example, if the loop ends because playback stopped early at 120 ms, today's report is just a false condition. Afterwards it reads "The loop ended at 120 ms, before the second track's 150 ms place." The wait on `stopped` moves into a local too. Then the log line can record whether the event arrived alongside the position and the update count, and the message can name the 300 ms end. The pause and resume assertions get messages that print IsPaused or IsPlaying together with the position.

In the mastering loop I'll build a label like "MP3 pass at volume 100" or "Ogg pass at volume 50" and put it on every output line. The data length is logged before Assert.InRange, next to the 264600 bytes the existing comment gives for a 1500 ms end. The four samples at 100, 250, 400 and 550 ms are logged only after the length check passes. sampleAt reads through BitConverter.ToInt16, which would throw on a file too short to reach the 550 ms offset of 44 + 24255 × 4. Logging the samples earlier could replace a clear range failure with an argument exception. After the InRange check the lower bound of about 262836 bytes guarantees the reads succeed. For the Ogg pass the log then reads something like "Ogg pass at volume 50: samples at 100, 250, 400 and 550 ms are 500, 1500, 1000, 0", and a wrong value points straight at that encoder.

The progress list is written under a lock by the ProgressChanged handler, probably on another thread. Reading it for a log line should take the same lock. So I'll add a small private helper that locks the list and joins its percentages, or returns "none" when it is empty. The mastering test calls it after its existing 100 ms sleep and before the NotEmpty check, so the log shows what arrived in time.

For publishing, one output line with the raw post data, written right after Publish returns and before the Substring, keeps the site's reply in the result whatever goes wrong next. The final length check already reports the actual value through Assert.InRange, so it stays as it is.

No test changes its outcome. The output only adds information, and every message is evaluated from values the test already reads. All calls are into xUnit, which the file already uses, or the standard library.

@@ -17,6 +17,7 @@
 using drarinex.shared.Entities;
 using drarinex.shared.Sequencer;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,10 +25,21 @@
 {
     public class SequencerTests
     {
-        public SequencerTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public SequencerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Starts the site before any loader call can reach it.
             Assert.NotNull(TestSite.Site);
+        }
+
+        /// <summary>The progress percentages received so far, in arrival order, for the test output.</summary>
+        private static string Reported(List<int> progress)
+        {
+            // The same lock as the ProgressChanged handler, because reports may still be arriving.
+            lock (progress)
+                return progress.Count == 0 ? "none" : string.Join(", ", progress);
         }
 
         /// <summary>A local WAV file, 44100 Hz stereo 16-bit, every sample at level.</summary>
@@ -196,17 +208,21 @@
             sequencer.Play();
             // Play starts a track placed at 0 at once, and the track at 150 ms only once the
             // position reaches it.
-            Assert.True(first.IsPlaying);
-            Assert.False(second.IsPlaying);
+            Assert.True(first.IsPlaying, "The track placed at 0 ms did not start with Play.");
+            Assert.False(second.IsPlaying, "The track placed at 150 ms was already playing at " + sequencer.CurrentPosition + " ms.");
             // The loop polls until the second track starts or playback has already ended.
             while (sequencer.IsPlaying && !second.IsPlaying)
                 Thread.Sleep(1);
-            Assert.True(sequencer.CurrentPosition >= 150);
-
-            Assert.True(stopped.WaitOne(10000));
-            Assert.False(sequencer.IsPlaying);
-            Assert.False(first.IsPlaying);
-            Assert.True(updates > 0);
+            long reached = sequencer.CurrentPosition;
+            output.WriteLine("Second track playing: {0}, sequencer playing: {1}, position: {2} ms", second.IsPlaying, sequencer.IsPlaying, reached);
+            Assert.True(reached >= 150, "The loop ended at " + reached + " ms, before the second track's 150 ms place.");
+
+            bool stoppedInTime = stopped.WaitOne(10000);
+            output.WriteLine("Stopped event: {0}, position: {1} ms, position updates: {2}", stoppedInTime, sequencer.CurrentPosition, updates);
+            Assert.True(stoppedInTime, "No SequencerStopped event within 10 s; the position was " + sequencer.CurrentPosition + " ms of an end at 300 ms.");
+            Assert.False(sequencer.IsPlaying, "The sequencer still plays at " + sequencer.CurrentPosition + " ms after it stopped.");
+            Assert.False(first.IsPlaying, "The first track still plays after the sequencer stopped.");
+            Assert.True(updates > 0, "No UpdatePlayPosition event was raised during playback.");
 
             // Pausing keeps the position, SetPosition while paused sets it exactly, and Play then
             // resumes from there.
@@ -214,11 +230,12 @@
             Thread.Sleep(100);
             sequencer.Pause();
             long paused = sequencer.CurrentPosition;
-            Assert.True(sequencer.IsPaused && paused > 0);
+            output.WriteLine("Paused: {0} at {1} ms", sequencer.IsPaused, paused);
+            Assert.True(sequencer.IsPaused && paused > 0, "After Pause, IsPaused was " + sequencer.IsPaused + " at " + paused + " ms.");
             sequencer.SetPosition(200);
             Assert.Equal(200, sequencer.CurrentPosition);
             sequencer.Play();
-            Assert.True(sequencer.IsPlaying && sequencer.CurrentPosition >= 200);
+            Assert.True(sequencer.IsPlaying && sequencer.CurrentPosition >= 200, "After resuming, IsPlaying was " + sequencer.IsPlaying + " at " + sequencer.CurrentPosition + " ms.");
             sequencer.Stop();
         }
 
@@ -239,11 +256,17 @@
                 sequencer.Record(volume == 100 ? new Mp3SequencerEncoder(file) : (ISequencerEncoder)new OggSequencerEncoder(file), Worker(progress));
 
                 byte[] wav = File.ReadAllBytes(file);
+                // Every output line names the pass, since both encoders run in this one test.
+                string pass = (volume == 100 ? "MP3" : "Ogg") + " pass at volume " + volume;
+                output.WriteLine("{0}: {1} data bytes after the header, 264600 expected", pass, wav.Length - 44);
                 // The read takes the left sample of the frame at ms. For example, 250 ms is offset
                 // 44 + 11025 × 4 = 44144.
                 Func<int, int> sampleAt = ms => BitConverter.ToInt16(wav, 44 + 44100 * ms / 1000 * 4);
                 // A 1500 ms end gives 264600 data bytes, and up to about 1% fewer is allowed.
                 Assert.InRange(wav.Length - 44, 44100 * 4 * 1.49, 44100 * 4 * 1.5);
+                // The samples are logged only once the length check has passed, because a file too
+                // short to reach 550 ms would make the read throw.
+                output.WriteLine("{0}: samples at 100, 250, 400 and 550 ms are {1}", pass, string.Join(", ", new[] { 100, 250, 400, 550 }.Select(sampleAt)));
                 // At 100 ms only the first track sounds (1000), at 250 ms both overlap (3000), at
                 // 400 ms only the second (2000), and at 550 ms neither (0). Each level is scaled
                 // by volume, so the overlap at 50 is 1500.
@@ -251,6 +274,7 @@
                 // Progress can arrive after Record returns, so the test waits briefly before
                 // checking it.
                 Thread.Sleep(100);
+                output.WriteLine("{0}: progress reported {1}", pass, Reported(progress));
                 Assert.NotEmpty(progress);
                 File.Delete(file);
             }
@@ -268,6 +292,8 @@
             // Publish returns the form post data as bytes, and the first field holds the new
             // song's id.
             string postData = Encoding.ASCII.GetString(sequencer.Publish(Worker(new List<int>())));
+            // Logged before the id is cut out, so a short reply is still on record if Substring throws.
+            output.WriteLine("Post data: {0}", postData);
 
             // The id is read by skipping "id=" and taking the next 32 characters.
             string id = postData.Substring(3, 32);
